The audit catalogue describes every action only by its code, group and description. Deleting movements or wiping all pending documents therefore looks the same as an import, and anyone reviewing the log has to pick out the risky actions by reading the Spanish text. The catalogue should state which actions delete, cancel or undo recorded work: deleting bank movements, removing a link, cancelling a queued entry, reverting from the queue and deleting all documents. It should be possible to ask this for a single code and to get all such codes for filtering. Stored codes, labels, groups and their order must stay as they are.

An AuditActionDefinition today carries three strings: Code, Group and Description. Nothing in it says what kind of effect the action has. The entry for BancosEliminar and the one for BancosImportar differ only in code and wording, though one throws movements away and the other brings them in. Any screen or report that wants to highlight the first would have to search for words such as "Eliminar" or "Quitar" in display text, or keep its own list of codes.

Both of those are fragile. The descriptions do not share one verb: the actions in question say "Eliminar", "Quitar", "Cancelar" and "Revertir". Rewording a label would silently change which entries get highlighted. A separate list elsewhere would drift as soon as someone adds an action here. The catalogue is already where an action gets its meaning, so the distinction belongs on the entry itself, beside the group and the description.

I want a plain yes or no rather than a scale of severity. A scale would force a judgement on every action, and the labels do not support one. What they do support is whether the action deletes, cancels or undoes something. By that reading five entries qualify: BancosEliminar, BancosDesvincular, AsientoCancelar, ColaRevertir and CuentasEliminarTodo. BancosVincular and CuentasImportar stay ordinary. An import could conceivably replace earlier documents, but its label only says that it imports, so I do not mark it on a guess.

The shape of the record matters for compatibility. A fourth positional parameter, even with a default, would change the constructor signature and the generated deconstruction. An init-only IsDestructive property in the record body leaves both at three values, and every entry that does not set it gets false. The two side effects are that the generated equality and the generated ToString now take the property into account. The settings rows, the log service and the entry lookups that I know of work with the code, group or description, so neither should matter to them.

For consumers I add two things next to LabelFor. DestructiveCodes is the list of marked codes in catalogue order, which suits a filter over stored entries, since the code is what the log keeps. IsDestructive(code) answers for one entry and checks against that list, so the two cannot disagree. The list is computed from All, and static fields initialize in textual order, so it has to be declared below All; above it, All would still be null when the type initializes. I put that in the comment, because moving the field would otherwise look harmless.

Taking concrete inputs, AuditActions.BancosEliminar gives "Eliminar movimientos" from LabelFor now, and that is all the catalogue can tell. Afterwards the label is the same and IsDestructive returns true, while for AuditActions.BancosImportar it returns false. For an unknown code such as "Otro.X", LabelFor keeps returning "Otro.X" and IsDestructive returns false. Matching is exact and case-sensitive, as with the label lookup. False for an unknown code means only that it is not marked; guessing from its text would bring back the very problem I am removing.

Because the answer is derived from the code at read time, entries already in the log are classified without touching them. Nothing new is written and no stored value changes. The remaining risk is a future action that deletes something and is added without the mark, since the default is silent. The comment that explains how to add an action is the place to say so, and I extend it there.

A test should pin the exact contents and order of DestructiveCodes: the five codes above, starting with BancosEliminar and ending with CuentasEliminarTodo. It should also check one ordinary code, one unknown code and a marked code in the wrong case, all of which give false. Showing the mark in the settings table or in the log view is separate work that can build on this.

@@ -38,7 +38,9 @@
 
     /// <summary>
     /// A new action needs both a constant and an entry in All. Without the entry, LabelFor returns
-    /// the raw code and AuditEntryDto.ActionGroup returns an empty string.
+    /// the raw code and AuditEntryDto.ActionGroup returns an empty string. An action that deletes,
+    /// cancels or undoes recorded work must also set IsDestructive on its entry; if that is
+    /// forgotten, it silently counts as an ordinary action.
     /// </summary>
     public const string ConfigBaseEmpresa = "Configuracion.BaseEmpresa";
 
@@ -47,17 +49,17 @@
     [
         new(SesionIngreso, "Sesión", "Ingreso a la empresa"),
         new(BancosImportar, "Bancos", "Importar estado de cuenta"),
-        new(BancosEliminar, "Bancos", "Eliminar movimientos"),
+        new(BancosEliminar, "Bancos", "Eliminar movimientos") { IsDestructive = true },
         new(BancosVincular, "Bancos", "Vincular movimiento con CxC/CxP"),
-        new(BancosDesvincular, "Bancos", "Quitar un vínculo"),
+        new(BancosDesvincular, "Bancos", "Quitar un vínculo") { IsDestructive = true },
         new(BancosGastoDirecto, "Bancos", "Gasto directo / regla"),
         new(BancosNoIdentificado, "Bancos", "Movimiento no identificado"),
         new(AsientoPreparar, "Integración", "Preparar asiento (Cola de Integración)"),
         new(AsientoEnviar, "Integración", "Enviar asiento a FENRINO"),
-        new(AsientoCancelar, "Integración", "Cancelar asiento de la Cola"),
-        new(ColaRevertir, "Integración", "Revertir movimientos desde la Cola (quitar regla / vínculos)"),
+        new(AsientoCancelar, "Integración", "Cancelar asiento de la Cola") { IsDestructive = true },
+        new(ColaRevertir, "Integración", "Revertir movimientos desde la Cola (quitar regla / vínculos)") { IsDestructive = true },
         new(CuentasImportar, "CxC / CxP", "Importar documentos pendientes"),
-        new(CuentasEliminarTodo, "CxC / CxP", "Eliminar todos los documentos"),
+        new(CuentasEliminarTodo, "CxC / CxP", "Eliminar todos los documentos") { IsDestructive = true },
         new(ConfigApariencia, "Configuración", "Cambiar Apariencia"),
         new(ConfigTipoCambio, "Configuración", "Cambiar «Tipo de cambio» de la empresa"),
         new(ConfigLicencia, "Configuración", "Cambiar la licencia"),
@@ -73,8 +75,32 @@
     /// </summary>
     public static string LabelFor(string code)
         => All.FirstOrDefault(a => a.Code == code)?.Description ?? code;
+
+    /// <summary>
+    /// Codes of the actions that delete, cancel or undo recorded work, in the order of All, for
+    /// filtering stored entries. It is built from All and has to stay below it, because static
+    /// fields are initialized in textual order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> DestructiveCodes =
+    [
+        .. All.Where(a => a.IsDestructive).Select(a => a.Code),
+    ];
+
+    /// <summary>
+    /// Matches the code exactly and case-sensitively, as LabelFor does. An unknown code returns
+    /// false: it is not marked, which does not prove that the action was harmless.
+    /// </summary>
+    public static bool IsDestructive(string code)
+        => DestructiveCodes.Contains(code);
 }
 
 /// <param name="Code">Lo que se guarda en la bitácora (no cambiarlo o se pierde el histórico).</param>
 /// <param name="Group">Para agrupar en la tabla.</param>
-public sealed record AuditActionDefinition(string Code, string Group, string Description);
+public sealed record AuditActionDefinition(string Code, string Group, string Description)
+{
+    /// <summary>
+    /// Indica que la acción borra, cancela o deshace algo ya registrado. Es una propiedad y no
+    /// un parámetro para que el constructor siga teniendo tres valores.
+    /// </summary>
+    public bool IsDestructive { get; init; }
+}
